Windows that WindowController removes are only destroyed at the end of the frame. Until then they stay active under ALLCanvas. If a window is removed and rebuilt in the same frame, a name lookup can return the old copy instead of the new one. Deleting twice can then leave two alerts or dialogs on screen. Paged selection panels also briefly hold the old buttons beside the new ones. Every removal path should take the window out of play immediately, so that name lookups and panel layout only ever see what is meant to remain.

Every removal in this class ends in Unity's Destroy. DialogDelete, AlertDelete, ProgressBarDelete, both DeleteWindow overloads, WindowItemClear, AllCanvasDelete, VRMenuCanvasDelete and the child loop in VROnOff all do. Destroy does not remove anything on the spot. It marks the object and tears it down after the current frame's updates. The class already admits this in two comments. One, in VROnOff, says the old windows still exist while MainWindowsCreate builds the new set. The other, above WorldSelectPageChange, says old and new buttons briefly share the panel. Those comments describe a real hazard rather than a harmless detail.

The hazard comes from how windows are found. They are located by name, either with GameObject.Find("XCanvas") or with a full path such as the one ProgressBarValueChange uses. GameObject.Find happily returns an object that has been handed to Destroy but not yet torn down. As long as the object is still active, it looks exactly like a live window. So whenever a window is removed and a window of the same name is created in the same frame, a later lookup in that frame may hit either one.

The alert shows the trouble plainly. Its creator first removes any existing alert, as its own doc comment says, then builds a fresh AlertWindowCanvas. Suppose an alert X is on screen and the alert is created twice in one frame, first with text "A" and then with "B". In the first call, X goes to Destroy and window A is built. In the second call, AlertDelete looks up AlertWindowCanvas, and X is still active, so the lookup can return X again instead of A. X gets a second Destroy, A is untouched, and B is built. At the end of the frame X disappears and both A and B stay on screen. After that, each AlertDelete removes only one of them. The dialog and the progress bar follow the same naming scheme, so they are exposed in the same way.

VROnOff shows it even more directly. It loops over the children of ALLCanvas calling Destroy, then immediately calls MainWindowsCreate. For the rest of that frame ALLCanvas holds both the old set and the new set of main windows, all active and with different names. Any lookup by name in that frame, from this class or elsewhere, has a fair chance of landing on a window that is about to vanish.

The paged grids have a visual variant of the problem. WorldSelectPageChange and its avatar and item siblings clear the panel with WindowItemClear and then fill it again at once. The old buttons remain active children for the rest of the frame. A layout group on the panel, which the grid almost certainly relies on, would position both sets together.

The fix I want is to make a removed window invisible to both GameObject.Find and layout immediately, while still letting Unity do the actual teardown at its normal time. Deactivating the object before destroying it achieves exactly that. GameObject.Find only returns active objects, and layout groups skip inactive children. So I will introduce one private static helper in the class, DestroyWindowObject, which deactivates the object and then passes it to Destroy. Every removal path in the class will go through it.

The helper has to accept null and do nothing in that case, because null is a normal outcome here rather than a defensive corner. In the world-select click handler, AllCanvasDelete runs first and then DeleteWindow("WorldSelectCanvas") and DeleteWindow("WorldSelect_VRCanvas") run. Once AllCanvasDelete has deactivated every window, those later lookups return null, since the windows are already on their way out. Today the same calls find the still-active canvas and pass it to Destroy a second time. With the helper they find nothing and skip quietly. Calling SetActive on a null reference would throw, so the check is required for the helper to work at all. Unity's overloaded equality also makes an already destroyed object compare equal to null, which covers the remaining cases.

I considered DestroyImmediate and rejected it. Unity discourages it at runtime, and several of these removals run inside a foreach over a transform's children. Tearing children out during that iteration would disturb the enumeration. It would also destroy the very button whose click handler is still running in the world-select case. Reparenting the objects to the scene root would get them out of the panel's layout, but GameObject.Find by name would still see them. Renaming them would hide them from name lookups but not from layout. Deactivation covers both needs in one step and does not change the hierarchy, so the foreach loops stay safe.

There is one behavioural difference that callers may notice, and it is intended. A removed window now disables on the spot. Its OnDisable handlers run immediately and any coroutines on it stop at once, where before this happened at the end of the frame. These windows are being removed anyway, so nothing should depend on them staying alive for the rest of the frame. Still, anything that reads state from a window it has just asked to delete would need a check. A window that is already inactive is simply destroyed, since SetActive(false) changes nothing for it.

The two comments that describe the old overlap become false and have to be mended. The VROnOff comment will now explain that the old windows are deactivated first, so lookups during MainWindowsCreate cannot return them. The WorldSelectPageChange comment will say that only the new buttons stay active on the panel even though Destroy is deferred. I will also extend the doc comments on the DeleteWindow overloads, WindowItemClear and AllCanvasDelete. They will say the windows are hidden immediately, destroyed at the end of the frame, and that an absent window is skipped.

Under the new code, the two-alerts example plays out differently. The first call deactivates X and builds A. The second call's lookup can only find A, because X is inactive, so it deactivates A and builds B. At the end of the frame X and A are destroyed and only B remains. In VROnOff, every child present before the loop is inactive by the time MainWindowsCreate runs, so the freshly built main windows are the only active ones under ALLCanvas.

VRMenuCanvasDelete keeps its filter on MainWindow_VRCanvas. Only the call inside the condition changes, so the VR main window stays active and everything else is hidden at once. AllCanvasDelete and VROnOff also still leave ALLCanvas itself alone. ALLCanvas is looked up before any of its children are touched, so a missing ALLCanvas still throws on the .transform access as the AllCanvasDelete comment already says.

A play-mode test should pin down several things. After creating an alert twice in one frame, only one active object named AlertWindowCanvas should exist. After a page change, the panel's active child count should match the number of new buttons. After calling ProgressBarCreate twice and then ProgressBarValueChange(0.5f) in the same frame, the value should land on the slider of the surviving bar. A further check should confirm that DeleteWindow called with the name of a window already removed by AllCanvasDelete raises nothing.

@@ -35,6 +35,22 @@
     /// it; no other code in this class assigns it.
     /// </summary>
     static Mode UIMode;
+
+    /// <summary>
+    /// Removes a window object so that it stops counting at once. Destroy only takes effect at the
+    /// end of the frame, and until then GameObject.Find still returns the object and layout groups
+    /// still place it. Deactivating it first hides it from both, because GameObject.Find skips
+    /// inactive objects and layout groups ignore inactive children. A null argument, which is what
+    /// GameObject.Find gives for a window that is absent or already being removed, does nothing.
+    /// </summary>
+    static void DestroyWindowObject(GameObject g)
+    {
+      if(g == null)
+        return;
+      g.SetActive(false);
+      Destroy(g);
+    }
+
     private void Awake()
     {
     }
@@ -60,11 +76,12 @@
         ALLCanvas.transform.localPosition = new Vector3(0f, 0f, 0f);
         ALLCanvas.transform.Rotate(0f, 180, 0f);
       }
-      // Unity's Destroy is deferred to the end of the frame, so the old windows still exist while
-      // MainWindowsCreate builds the new set in the same frame.
+      // Unity's Destroy is deferred to the end of the frame, so the old windows are deactivated
+      // first; GameObject.Find then cannot return them while MainWindowsCreate builds the new set
+      // in the same frame.
       foreach (Transform n in ALLCanvas.transform)
       {
-       Destroy(n.gameObject);
+       DestroyWindowObject(n.gameObject);
       }
       MainWindowsCreate();
     }
@@ -163,8 +180,8 @@
       }).ToList();
     }
     /// <summary>
-    /// Old buttons are queued for destruction before the new page is built; because Destroy is
-    /// deferred, both sets briefly share the panel.
+    /// Old buttons are deactivated and queued for destruction before the new page is built, so only
+    /// the new set stays active on the panel even though Destroy is deferred.
     /// </summary>
     public static void WorldSelectPageChange(List<TorraRex.Img.ImageInfo> data, int page, int wid)
     {
@@ -421,7 +438,7 @@
     /// </summary>
     public static void DialogDelete()
     {
-      Destroy(GameObject.Find("DialogWindowCanvas"));
+      DestroyWindowObject(GameObject.Find("DialogWindowCanvas"));
     }
     /// <summary>
     /// Any existing alert is removed first. The single text item gets block Alert and island 1 but
@@ -445,7 +462,7 @@
 
     public static void AlertDelete()
     {
-      Destroy(GameObject.Find("AlertWindowCanvas"));
+      DestroyWindowObject(GameObject.Find("AlertWindowCanvas"));
     }
     /// <summary>
     /// Removes any existing progress bar and alert before building a new one. The window holds a
@@ -512,40 +529,46 @@
 
     public static void ProgressBarDelete()
     {
-      Destroy(GameObject.Find("ProgressBarWindowCanvas"));
-    }
-
-    /// <summary>
-    /// The ItemData's window name plus Canvas gives the object to remove.
+      DestroyWindowObject(GameObject.Find("ProgressBarWindowCanvas"));
+    }
+
+    /// <summary>
+    /// The ItemData's window name plus Canvas gives the object to remove. The window is hidden at
+    /// once and destroyed at the end of the frame; a window that is absent or already being
+    /// removed is skipped.
     /// </summary>
     public static void DeleteWindow(ItemData itemData)
     {
-      Destroy(GameObject.Find(itemData.window + "Canvas"));
-    }
-
-    /// <summary>
-    /// Takes the full object name, which callers in this file pass with the Canvas suffix.
+      DestroyWindowObject(GameObject.Find(itemData.window + "Canvas"));
+    }
+
+    /// <summary>
+    /// Takes the full object name, which callers in this file pass with the Canvas suffix. The
+    /// window is hidden at once and destroyed at the end of the frame; a window that is absent or
+    /// already being removed is skipped.
     /// </summary>
     public static void DeleteWindow(string name)
     {
-      Destroy(GameObject.Find(name));
-    }
-
-    /// <summary>
-    /// Destroys only the children and keeps g itself, so the panel can be refilled.
+      DestroyWindowObject(GameObject.Find(name));
+    }
+
+    /// <summary>
+    /// Deactivates and destroys only the children and keeps g itself, so the panel can be refilled
+    /// in the same frame without the old children still taking part in its layout.
     /// </summary>
     public static void WindowItemClear(GameObject g)
     {
         foreach (Transform n in g.transform)
         {
-            Destroy(n.gameObject);
+            DestroyWindowObject(n.gameObject);
         }
 
     }
 
     /// <summary>
-    /// Clears every window but keeps ALLCanvas. If ALLCanvas is not found, the .transform access
-    /// throws.
+    /// Clears every window but keeps ALLCanvas. The windows are deactivated at once, so windows
+    /// created later in the same frame are the only ones GameObject.Find returns. If ALLCanvas is
+    /// not found, the .transform access throws.
     /// </summary>
     public static void AllCanvasDelete()
     {
@@ -553,7 +576,7 @@
 
         foreach (Transform n in g.transform)
         {
-            Destroy(n.gameObject);
+            DestroyWindowObject(n.gameObject);
         }
     }
 
@@ -568,7 +591,7 @@
         foreach (Transform n in g.transform)
         {
             if(n.name != "MainWindow_VRCanvas")
-              Destroy(n.gameObject);
+              DestroyWindowObject(n.gameObject);
         }
     }
   }
